While the camera has no post-processing behaviour or profile yet, every apply attempt logs the same warning again. Meanwhile, actually taking over the profile or handing it back logs nothing. Retry warnings should appear once per episode, and cloning and restoring should each leave a single clear log line.

`EnsureClone` has two failure warnings: one when `CameraEffects` has no `PostProcessingBehaviour`, and one when the behaviour has no profile yet. Both go straight to `VisualsPlugin.Log.LogWarning` and return false. The second one says it "will retry", and `Apply` is re-run whenever the plugin is marked dirty, probably also on every `ApplySettings` postfix. So each retry writes an identical warning. In contrast, the success path is silent: it instantiates the clone, renames it and assigns it. `Restore` is also silent when it puts `_original` back. The result is that the log is noisy exactly when nothing is happening, and empty exactly when the profile ownership changes, which is what someone debugging a visual difference needs to see.

I want a small private helper that remembers the last warning text and logs only when the text differs. Both retry warnings will go through it. On a successful clone the remembered text is cleared, so a later loss of the behaviour or profile warns again instead of being swallowed forever. I prefer this to a per-message bool, because keying on the text itself covers both warnings with one field. It also reads naturally if either message changes. The yield warning inside `Restore` already has its own once-per-behaviour guard through `_yieldedBehaviour`, so I leave it alone.

For visibility, the clone path logs an info line naming the original profile and the behaviour's object. The restore branch, which is the one that actually puts `_original` back on the behaviour, logs an info line naming the restored profile. Both happen only on ownership changes, such as settings key changes, options changes or camera swaps, not per frame. The helper and its field sit next to `Restore`, at the end of the class.

Here is an example. The behaviour exists but has no profile across three applies. Today that produces three "[postfx] behaviour has no profile yet — will retry" warnings. With the change there is one, and when the profile appears, one line reads "[postfx] cloned profile '<name>' on camera '<object>'". A test should pin down that repeated identical failures log once, and that after a successful clone the same failure logs again. Return values and profile assignments stay exactly as they are.

@@ -59,12 +59,14 @@
             // for the camera to provide a different behaviour before asserting the clone again.
             if (current != null && current == _yieldedBehaviour) return false;
             _behaviour = current;
-            if (_behaviour == null) { VisualsPlugin.Log.LogWarning("[postfx] CameraEffects has no PostProcessingBehaviour — module disabled"); return false; }
-            if (_behaviour.profile == null) { VisualsPlugin.Log.LogWarning("[postfx] behaviour has no profile yet — will retry"); return false; }
+            if (_behaviour == null) { WarnOnce("[postfx] CameraEffects has no PostProcessingBehaviour — module disabled"); return false; }
+            if (_behaviour.profile == null) { WarnOnce("[postfx] behaviour has no profile yet — will retry"); return false; }
+            _lastWarning = null;  // a later failure should be reported again
             _original = _behaviour.profile;
             _clone = Object.Instantiate(_original);
             _clone.name = _original.name + " (ValheimVisuals)";
             _behaviour.profile = _clone;
+            VisualsPlugin.Log.LogInfo($"[postfx] cloned profile '{_original.name}' on camera '{_behaviour.name}'");
             return true;
         }
 
@@ -151,9 +153,22 @@
                 VisualsPlugin.Log.LogWarning("[postfx] Another system replaced the profile; yielding until PostFx settings change or the camera is replaced.");
             }
             if (_behaviour != null && _original != null && _clone != null && _behaviour.profile == _clone)
+            {
                 _behaviour.profile = _original;
+                VisualsPlugin.Log.LogInfo($"[postfx] restored original profile '{_original.name}'");
+            }
             if (_clone != null) Object.Destroy(_clone);
             _clone = null; _original = null; _behaviour = null;
+        }
+
+        private static string _lastWarning;
+
+        /// <summary>Logs a retry warning only when it differs from the previous one, so repeated applies don't flood the log.</summary>
+        private static void WarnOnce(string message)
+        {
+            if (message == _lastWarning) return;
+            _lastWarning = message;
+            VisualsPlugin.Log.LogWarning(message);
         }
     }
 
